The static Show helpers on ModernConfirmationDialog cannot offer the dialog's apply-to-all option. Code that asks the same question about a series of items has to construct the dialog itself and repeat the helpers' choices of labels, default button, window settings and OK result. Each existing form of Show should have a counterpart that offers the option and tells the caller whether the user wants the answer to cover the remaining items. A cancelled or unanswered dialog must never count as such an answer. Existing calls must keep their labels, focus and results, and the helpers should stop duplicating those rules.

The dialog already has what a repeated question needs: an ApplyToAll property, a ShowApplyToAll property and a constructor parameter that turns the option on. The static helpers never reach it. Both places that build a dialog pass a literal false for that parameter, and both return only a MessageBoxResult, so there is neither a way to ask for the option nor a way to learn what the user chose.

A caller that wants the option today has to use a constructor. It then picks the three labels, the default button, ShowCloseButton and ResizeMode for itself, calls ShowDialog, and reads two properties afterwards. The easiest part to miss is the result. The helpers put the OK label in the yes slot and turn Yes into OK for Ok and OkCancel, but that translation happens in Show and not in the dialog, so hand-written code gets the raw Yes.

The duplication matters here as well. The form that takes okLabel repeats the default-button selection of the three-argument form, and also the label choice, dialog setup and Yes-to-OK translation of the form that takes a default button. If I add three more forms in the same manner, the rules exist in four copies. So I want the shared part settled first, with the feature resting on it.

I turn the body of the default-button form into a private method, ShowForType, which takes the first button's label, the default button and whether to show the option, and hands back both the result and the apply-to-all choice. The selection code in the okLabel form becomes GetDefaultButton. Every public form is then a line or two that states only what is different about it.

For the public shape I choose an out bool as the last argument, on an overload of Show for each existing form. The alternative the code suggests is to hand the dialog instance back so that the caller can read ApplyToAll from it, but that exposes the untranslated result again. Adding an argument to the existing signatures would break callers. An extra out argument cannot be confused with the current fourth arguments, which are a ConfirmationDialogButton or a string.

I also consider letting the helper remember the answer and skip later dialogs by itself. I leave that to the caller. Only the caller knows where one series of questions ends and the next begins, and a static helper that holds on to an answer could apply it to an unrelated question. Returning the choice keeps each call independent.

The awkward case is a ticked option on a dialog that is not really answered. If the user ticks it and then cancels, the result is Cancel. If the dialog closes with nothing assigned, ConfirmationDialogResult still holds its default of None. Neither is a decision about the remaining items, so IsReusableAnswer rejects both and the out value is false. The MessageBoxResult itself is still returned, so a caller can tell Cancel from None. No does count, because declining every remaining item is a real decision.

Take an OkCancel question where the user ticks the option and presses the first button. With a hand-built dialog under the present code, the caller sees ConfirmationDialogResult as Yes and ApplyToAll as true, and has to know that Yes means OK. The new overload returns OK with applyToAll true. If the same user ticks the option and presses Cancel, the hand-built dialog still reports ApplyToAll as true, while the new overload returns Cancel with applyToAll false.

For an existing call, take OkCancel with okLabel "Delete". The present lines use "Delete" for the first button, null for No and "Cancel" for the third, focus Cancel by default, and return OK when the dialog reports Yes. With the new lines the label goes into ShowForType unchanged, GetDefaultButton gives Cancel, the option is passed as false and Yes becomes OK again. The out value is simply dropped by that form.

The first label needs some care. The forms without okLabel use "OK" for Ok and OkCancel and "Yes" for the yes/no types, so a small GetDefaultOkLabel supplies those. I do not let ShowForType replace a null label with a default: a null okLabel is passed straight through today, and it should stay that way. A type value outside the four known ones also still ends with no first label, because ShowForType assigns yesButton only in the two branches that name those types.

The three-argument form with ConfirmationDialogType.Ok is the common case in the program, for instance when a link cannot be opened. It still delegates to the default-button form and still gets Ok as its default button, so those messages look and behave as they do now, without the new option.

Several comments stop being true and have to follow. The remark that the static helpers always pass false for ShowApplyToAll now depends on the form used. The remark on ConfirmationDialogResult should name the method that reads it, and the okLabel form no longer merges the two before it. ApplyToAll has no remark yet and deserves one, since the value a helper reports can differ from what the property holds.

One thing outside this code still has to be checked: that the dialog's markup shows a check box when ShowApplyToAll is true and writes it back to ApplyToAll. It probably does, since a public constructor already turns the option on. If the binding were one-way, the new overloads would always report false, so I would try a ticked Yes by hand before relying on it.

A test should pin the translation and the reporting rule together. For OkCancel with the option ticked, Yes gives OK and true, Cancel gives Cancel and false, and None gives None and false. For YesNo, a ticked No gives No and true, and an unticked Yes gives Yes and false. ShowDialog is modal, so such a test has to set the properties and close the window from a Loaded handler or the dispatcher. The existing forms deserve the same run, with their labels and default buttons checked for all four types.

@@ -4,6 +4,8 @@
  * caller. An instance stores its text, labels and default button in dependency properties before
  * its markup loads. Once the dialog is loaded, it focuses whichever button DefaultButtonControl
  * selects. A label left null marks a button that the chosen type does not use.
+ * Show overloads with an applyToAll argument also offer the apply-to-all option, and report
+ * whether the user wants the answer to stand for the remaining questions of a series.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Show reads this value after ShowDialog returns. Nothing in this file sets it, so it
+        /// ShowForType reads this value after ShowDialog returns. Nothing in this file sets it, so it
         /// holds the type default, MessageBoxResult.None, until the dialog's markup or handlers
         /// assign it.
         /// </summary>
@@ -28,10 +30,14 @@
         /// Defaults to false, and none of the constructors or Show helpers here change it.
         /// </summary>
         public static readonly DependencyProperty IsDialogTextUrlProperty = DependencyProperty.Register("IsDialogTextUrl", typeof(bool), typeof(ModernConfirmationDialog), new PropertyMetadata(false));
+        /// <summary>
+        /// The state of the apply-to-all option. The Show helpers that report it do so only for a
+        /// real answer, so their applyToAll value can be false while this property is true.
+        /// </summary>
         public static readonly DependencyProperty ApplyToAllProperty = DependencyProperty.Register("ApplyToAll", typeof(bool), typeof(ModernConfirmationDialog), new PropertyMetadata(false));
         /// <summary>
-        /// Defaults to false. The six-argument constructor passes true, and the static Show helpers
-        /// pass false.
+        /// Defaults to false. The six-argument constructor passes true. The static Show helpers pass
+        /// true only in the overloads that have an applyToAll argument.
         /// </summary>
         public static readonly DependencyProperty ShowApplyToAllProperty = DependencyProperty.Register("ShowApplyToAll", typeof(bool), typeof(ModernConfirmationDialog), new PropertyMetadata(false));
 
@@ -52,23 +58,7 @@
         /// </summary>
         public static MessageBoxResult Show(string message, string title, ConfirmationDialogType confirmationDialogType)
         {
-            // Assign default to support cancel for back-compat
-            ConfirmationDialogButton defaultButton = ConfirmationDialogButton.Cancel;
-            if (confirmationDialogType == ConfirmationDialogType.OkCancel || confirmationDialogType == ConfirmationDialogType.YesNoCancel)
-            {
-                // Back compat default -- In old overloaded versions non-button use cases defaulted to Cancel
-                defaultButton = ConfirmationDialogButton.Cancel;
-            }
-            else if (confirmationDialogType == ConfirmationDialogType.YesNo)
-            {
-                // No is the most commonly use type of dual button option as it is safer in general.
-                defaultButton = ConfirmationDialogButton.No;
-            }
-            else
-            {
-                // For Ok there is no other option
-                defaultButton = ConfirmationDialogButton.Ok;
-            }
+            ConfirmationDialogButton defaultButton = GetDefaultButton(confirmationDialogType);
             
             return (Show(message, title, confirmationDialogType, defaultButton));
         }
@@ -80,17 +70,56 @@
         /// </summary>
         public static MessageBoxResult Show(string message, string title, ConfirmationDialogType confirmationDialogType, ConfirmationDialogButton defaultButton)
         {
+            bool applyToAll;
+
+            return ShowForType(message, title, confirmationDialogType, GetDefaultOkLabel(confirmationDialogType), defaultButton, false, out applyToAll);
+        }
+
+        /// <summary>
+        /// Asks a question that belongs to a series, with the default button chosen by type. The
+        /// dialog offers the apply-to-all option.
+        /// </summary>
+        /// <param name="applyToAll">
+        /// True when the user ticked the option and gave a real answer. The caller can then reuse
+        /// the returned result for the remaining items instead of asking again. Always false when
+        /// the result is Cancel or None.
+        /// </param>
+        public static MessageBoxResult Show(string message, string title, ConfirmationDialogType confirmationDialogType, out bool applyToAll)
+        {
+            return Show(message, title, confirmationDialogType, GetDefaultButton(confirmationDialogType), out applyToAll);
+        }
+
+        /// <summary>
+        /// Asks a question that belongs to a series, with an explicit default button. The dialog
+        /// offers the apply-to-all option.
+        /// </summary>
+        /// <param name="applyToAll">
+        /// True when the user ticked the option and gave a real answer. Always false when the
+        /// result is Cancel or None.
+        /// </param>
+        public static MessageBoxResult Show(string message, string title, ConfirmationDialogType confirmationDialogType, ConfirmationDialogButton defaultButton, out bool applyToAll)
+        {
+            return ShowForType(message, title, confirmationDialogType, GetDefaultOkLabel(confirmationDialogType), defaultButton, true, out applyToAll);
+        }
+
+        /// <summary>
+        /// All Show helpers end here. The type decides which buttons get a label, whether the close
+        /// button is shown and how the result is translated. okLabel is used as it is for the first
+        /// button, so a null label stays null.
+        /// </summary>
+        private static MessageBoxResult ShowForType(string message, string title, ConfirmationDialogType confirmationDialogType, string okLabel, ConfirmationDialogButton defaultButton, bool showApplyToAll, out bool applyToAll)
+        {
             string yesButton = null;
             string noButton = null;
             string cancelButton = null;
 
             if (confirmationDialogType == ConfirmationDialogType.Ok || confirmationDialogType == ConfirmationDialogType.OkCancel)
             {
-                yesButton = "OK";
+                yesButton = okLabel;
             }
             else if (confirmationDialogType == ConfirmationDialogType.YesNo || confirmationDialogType == ConfirmationDialogType.YesNoCancel)
             {
-                yesButton = "Yes";
+                yesButton = okLabel;
                 noButton = "No";
             }
 
@@ -99,9 +128,9 @@
                 cancelButton = "Cancel";
             }
 
-            // The apply-to-all option is turned off. The close button is shown for Ok, OkCancel
-            // and YesNoCancel, and hidden for YesNo and any other value.
-            var dialog = new ModernConfirmationDialog(message, title, false, yesButton, noButton, cancelButton, defaultButton)
+            // The close button is shown for Ok, OkCancel and YesNoCancel, and hidden for YesNo and
+            // any other value.
+            var dialog = new ModernConfirmationDialog(message, title, showApplyToAll, yesButton, noButton, cancelButton, defaultButton)
                 {
                     ShowCloseButton = confirmationDialogType == ConfirmationDialogType.Ok || confirmationDialogType == ConfirmationDialogType.OkCancel || confirmationDialogType == ConfirmationDialogType.YesNoCancel,
                     ResizeMode = ResizeMode.CanResizeWithGrip
@@ -111,29 +140,57 @@
             // has answered.
             dialog.ShowDialog();
 
+            MessageBoxResult result = dialog.ConfirmationDialogResult;
+
             // When using an old style API where we only have Yes for our OK, update the output
-            if (dialog.ConfirmationDialogResult == MessageBoxResult.Yes)
+            if (result == MessageBoxResult.Yes)
             {
                 // Because OK occupies the yes slot, a Yes from an Ok or OkCancel dialog is
                 // returned as OK. Pressing the OK button of an OkCancel dialog therefore gives the
                 // caller OK, not Yes.
                 if (confirmationDialogType == ConfirmationDialogType.Ok || confirmationDialogType == ConfirmationDialogType.OkCancel)
                 {
-                    return MessageBoxResult.OK;
+                    result = MessageBoxResult.OK;
                 }
             }
 
-            return dialog.ConfirmationDialogResult;
-        }
-
-        /// <summary>
-        /// This overload merges the two above, but the first button's label is okLabel for every
+            // A ticked option means nothing if the user then backed out of the question.
+            applyToAll = dialog.ApplyToAll && IsReusableAnswer(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the default button by type, and the first button's label is okLabel for every
         /// type, YesNo and YesNoCancel included, while No and Cancel keep fixed labels. The
         /// Yes-to-OK remapping still depends only on the type, so a YesNo dialog with a custom
         /// label still returns Yes.
         /// </summary>
         public static MessageBoxResult Show(string message, string title, ConfirmationDialogType confirmationDialogType, string okLabel)
         {
+            bool applyToAll;
+
+            return ShowForType(message, title, confirmationDialogType, okLabel, GetDefaultButton(confirmationDialogType), false, out applyToAll);
+        }
+
+        /// <summary>
+        /// Asks a question that belongs to a series, with okLabel on the first button and the
+        /// default button chosen by type. The dialog offers the apply-to-all option.
+        /// </summary>
+        /// <param name="applyToAll">
+        /// True when the user ticked the option and gave a real answer. Always false when the
+        /// result is Cancel or None.
+        /// </param>
+        public static MessageBoxResult Show(string message, string title, ConfirmationDialogType confirmationDialogType, string okLabel, out bool applyToAll)
+        {
+            return ShowForType(message, title, confirmationDialogType, okLabel, GetDefaultButton(confirmationDialogType), true, out applyToAll);
+        }
+
+        /// <summary>
+        /// The default button for callers that do not name one.
+        /// </summary>
+        private static ConfirmationDialogButton GetDefaultButton(ConfirmationDialogType confirmationDialogType)
+        {
             // Assign default to support cancel for back-compat
             ConfirmationDialogButton defaultButton = ConfirmationDialogButton.Cancel;
             if (confirmationDialogType == ConfirmationDialogType.OkCancel || confirmationDialogType == ConfirmationDialogType.YesNoCancel)
@@ -152,43 +209,30 @@
                 defaultButton = ConfirmationDialogButton.Ok;
             }
 
-            string yesButton = null;
-            string noButton = null;
-            string cancelButton = null;
-
+            return defaultButton;
+        }
+
+        /// <summary>
+        /// The first button's label for callers that do not supply one: "OK" for Ok and OkCancel,
+        /// "Yes" otherwise. ShowForType ignores it for a type that has no first button.
+        /// </summary>
+        private static string GetDefaultOkLabel(ConfirmationDialogType confirmationDialogType)
+        {
             if (confirmationDialogType == ConfirmationDialogType.Ok || confirmationDialogType == ConfirmationDialogType.OkCancel)
             {
-                yesButton = okLabel;
-            }
-            else if (confirmationDialogType == ConfirmationDialogType.YesNo || confirmationDialogType == ConfirmationDialogType.YesNoCancel)
-            {
-                yesButton = okLabel;
-                noButton = "No";
-            }
-
-            if (confirmationDialogType == ConfirmationDialogType.YesNoCancel || confirmationDialogType == ConfirmationDialogType.OkCancel)
-            {
-                cancelButton = "Cancel";
-            }
-
-            var dialog = new ModernConfirmationDialog(message, title, false, yesButton, noButton, cancelButton, defaultButton)
-            {
-                ShowCloseButton = confirmationDialogType == ConfirmationDialogType.Ok || confirmationDialogType == ConfirmationDialogType.OkCancel || confirmationDialogType == ConfirmationDialogType.YesNoCancel,
-                ResizeMode = ResizeMode.CanResizeWithGrip
-            };
-
-            dialog.ShowDialog();
-
-            // When using an old style API where we only have Yes for our OK, update the output
-            if (dialog.ConfirmationDialogResult == MessageBoxResult.Yes)
-            {
-                if (confirmationDialogType == ConfirmationDialogType.Ok || confirmationDialogType == ConfirmationDialogType.OkCancel)
-                {
-                    return MessageBoxResult.OK;
-                }
-            }
-
-            return dialog.ConfirmationDialogResult;
+                return "OK";
+            }
+
+            return "Yes";
+        }
+
+        /// <summary>
+        /// Cancel and None mean that the user backed out or never answered, so neither may stand
+        /// for the remaining questions of a series. No is a real answer and may.
+        /// </summary>
+        private static bool IsReusableAnswer(MessageBoxResult result)
+        {
+            return result != MessageBoxResult.Cancel && result != MessageBoxResult.None;
         }
 
         /// <summary>
